InternalBehaviourEntityValue spells out the construction of its "cannot move element to destination list" error again in every numbered factory: seven times for the exception and six times for the bare message. Whoever changes how that error is built has to repeat the change in thirteen places, and one missed copy would make one factory report something different from the rest. State the construction once and let all the numbered factories use it. Their names, signatures and results stay as they are, including a new exception and a new message on every call. No caller should notice any difference.

The numbered factories in this class are copies of each other. CreateCannotMoveException1 through CreateCannotMoveException7 all return a new CannotMoveElementToDestinationlistException around a new CannotMoveElementToDestinationlistMessage, and CreateCannotMoveMessage1 through CreateCannotMoveMessage6 all return that same message on its own. None of them takes an argument, so nothing in a body depends on its number. The comments already admit this: one says a method builds the same thing as CreateCannotMoveException1, another that the seventh has the same construction as the first.

The cost shows up when the error itself has to change. The message constructor appears in all thirteen bodies, and the exception constructor in seven of them. If the message ever needs an argument, every body has to be touched, and if the exception needs a second one, seven of them do. A body that is overlooked may well still compile, and then one kind of refused move reports something else than the others. Nothing in the present shape guards against that except careful reading.

The simplest idea is to keep one exception factory and one message factory and drop the numbers. I decide against it. The class is partial, and the numbered methods are private, so whoever uses them sits in another part of the same class. They are probably handed over by name where the element lists are set up, one pair per list. The class is constructed from several places, including a parameterless constructor and one taking an owner, so that wiring may well occur more than once. Keeping all thirteen names and signatures means none of it has to move.

What I do instead is put the construction in two small private methods, NewCannotMoveMessage and NewCannotMoveException, and have each numbered factory return the result of one of them. The exception method gets its message from the message method, so the message constructor is written once and the exception constructor is written once. I could also let factories two to seven call factory one, but then one numbered member would secretly be special, and a reader would wonder why. A pair without numbers says plainly that it is the shared part.

The return type of NewCannotMoveMessage matters. The numbered message factories are declared to return torneTec.SystemDesk.Core.RawMessage, and it would be tempting to let the exception wrap the result of CreateCannotMoveMessage1. Today, though, the exception constructor receives an expression of the concrete type CannotMoveElementToDestinationlistMessage. Passing a RawMessage could fail to compile or pick a different overload, depending on how that constructor is declared. So the shared method returns the concrete type, the constructor call binds exactly as it does now, and the conversion to RawMessage still happens in the return statement of each numbered message factory.

Since the objects carry no context, sharing one static instance might look like the next step, but it would be a change in behaviour. The existing comment says that two throws never share an exception or message instance, and an exception object does collect state such as its stack trace when it is thrown. Both shared methods therefore use new on each call, and I keep that sentence, moved to the method that now does the work.

Two examples make the equivalence concrete. Calling CreateCannotMoveException3 twice under the present lines gives two different CannotMoveElementToDestinationlistException objects, each around its own message. Under the new lines each call goes through NewCannotMoveException, which calls NewCannotMoveMessage, and the outcome is again two exceptions and two messages. Calling CreateCannotMoveMessage5 gives a new CannotMoveElementToDestinationlistMessage typed as RawMessage today, and it gives exactly that afterwards.

The one thing that differs is the depth of the call at the moment of construction. .NET fills in an exception's stack trace when it is thrown and not when it is created, and these factories only return the object, so the extra frames do not show up in the trace. It would matter only if one of the two constructors recorded the call stack itself. That is probably not the case, but it is worth a quick look at those two types.

There are seven exception factories but only six message factories. The comment on the seventh points out that it has no matching message factory, and I leave it that way, because adding a seventh pairing nobody asks for is not part of removing duplication. The opening comment does need new wording: it says the thirteen factories each build the object, and from now on they pass the call on to the shared pair. The remaining comments on the numbered methods describe results, and those stay true.

The factories are private, so a test either reaches them by reflection or provokes a refused move through the entity's lists. By reflection it can walk over all thirteen names, check that each still exists without parameters, that the exception ones return a CannotMoveElementToDestinationlistException and the message ones a CannotMoveElementToDestinationlistMessage, and that two consecutive calls never return the same reference. That last check is the important one, because it is what would catch someone later turning the shared pair into a cached instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extra pieces of InternalBehaviourEntityValue that describe its data to the entity
- * framework. Seven identical exception factories and six identical message factories each build a
- * fresh CannotMoveElementToDestinationlist object on every call. Static accessors read or write
+ * framework. Seven numbered exception factories and six numbered message factories pass the call on
+ * to one shared pair of methods, which build a fresh CannotMoveElementToDestinationlist object on
+ * every call. Static accessors read or write
  * each field on an IBaseElement that they first cast to InternalBehaviourEntityValue.
  * CreateDomainClassInfo then registers those accessors under string field names, so generic code
  * can reach the fields by name. Passing any item that is not an InternalBehaviourEntityValue to an
@@ -24,12 +25,30 @@
     public partial class InternalBehaviourEntityValue : SynchronizableValueElement, IChildSortableEntity, IAffectsImplementationSelection, IAffectsRunnableMapping, IIdeProjectConfig
     {
         /// <summary>
+        /// The only place that constructs the message. It returns the concrete type, not
+        /// RawMessage, so that NewCannotMoveException can pass it to the exception constructor.
+        /// </summary>
+        private static CannotMoveElementToDestinationlistMessage NewCannotMoveMessage()
+        {
+            return new CannotMoveElementToDestinationlistMessage();
+        }
+
+        /// <summary>
         /// Builds a new message and wraps it in a new exception on each call, so two throws never
         /// share an exception or message instance.
         /// </summary>
+        private static Exception NewCannotMoveException()
+        {
+            return new CannotMoveElementToDestinationlistException(NewCannotMoveMessage());
+        }
+
+        /// <summary>
+        /// First of the numbered exception factories, which all return what NewCannotMoveException
+        /// builds.
+        /// </summary>
         private static Exception CreateCannotMoveException1()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         /// </summary>
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage1()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         /// </summary>
         private static Exception CreateCannotMoveException2()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         /// <summary>
@@ -55,17 +74,17 @@
         /// </summary>
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage2()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         private static Exception CreateCannotMoveException3()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage3()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         /// <summary>
@@ -74,17 +93,17 @@
         /// </summary>
         private static Exception CreateCannotMoveException4()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage4()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         private static Exception CreateCannotMoveException5()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         /// <summary>
@@ -93,17 +112,17 @@
         /// </summary>
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage5()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         private static Exception CreateCannotMoveException6()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         private static torneTec.SystemDesk.Core.RawMessage CreateCannotMoveMessage6()
         {
-            return new CannotMoveElementToDestinationlistMessage();
+            return NewCannotMoveMessage();
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         /// </summary>
         private static Exception CreateCannotMoveException7()
         {
-            return new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage());
+            return NewCannotMoveException();
         }
 
         #region M_PropertyDefinitions
